The headless driver repeats itself in ways that make it awkward to extend. Which levels get tapped, and after how long, is a chain of string comparisons inside the frame loop. The time-stamped console line format is written out twice. The Story builder fills two object arrays with the same hand-written loop. Adding a tapped level or another numbered set of objects means copying more of this. I want each of these facts stated once, with exactly the same console output, tap timing and built objects as today.

The driver does two jobs that have gathered copy-paste over time. The main loop decides each frame whether to tap the screen, and Build creates the objects each level's script expects. The logic is fine. The duplication is what hurts: the next level to script or the next array of objects would repeat it again.

The tap rule sits in one boolean expression: `(level == "Story" && Time.time - levelLoadedAt >= 5) || (level == "Menu" && Time.time - levelLoadedAt >= 4)`. The time comparison appears twice, and the only things that differ are the level name and the delay. That is data, not logic. I plan to move it into a small static table, a `Dictionary<string, float>` from level name to delay. The loop then checks whether the current level has an entry and whether that many seconds have passed since `levelLoadedAt`. A new tapped level becomes one table line. This needs `System.Collections.Generic`, so I add that using next to `using System;`.

I considered a switch expression or a helper taking the level and returning a nullable delay. A switch still mixes the data into control flow. The table sits beside `levelLoadedAt` at the top of the class, where someone reading how the run is scripted will find it. A plain static readonly dictionary with a collection initializer also matches the older C# style the file uses: `var`, explicit loops, no newer syntax.

One subtlety is null. The old `level == "Story"` comparison is safe if `Application.loadedLevelName` were ever null, but `Dictionary.TryGetValue` throws on a null key. `Host.LoadLevel("Starter")` runs before the loop, so the name is probably always set by the first frame. Still, I guard with `level != null &&` so the new condition can never throw where the old one quietly gave false. The delays are stored as floats, 5 and 4. In the old code the integer literals were promoted to float in the same comparison, so `>=` behaves identically.

Take one example. In Story loaded at 3.00 s, at frame time 7.98 s the old expression gives 4.98 >= 5, which is false. At 8.00 s it gives true, matching the comment's example. Under the new lines the lookup finds 5 for "Story" and the same comparison gives the same answers. For "GameStarter" or "House" the old expression is false for every term. The new lookup finds no entry and short-circuits to false before reading `delay`, so the compiler's definite-assignment rules are also satisfied.

The second duplication is the log prefix. Both `Console.WriteLine("{0,7:F2} s  tap on the screen", Time.time)` and `Console.WriteLine("{0,7:F2} s  level {1}", Time.time, level)` spell out the right-aligned seven-character, two-decimal time followed by two spaces. I add a `Log(string message)` helper that writes `"{0,7:F2} s  {1}"` with `Time.time` and the message. The two call sites become `Log("tap on the screen")` and `Log("level " + level)`. The output is character for character the same. For Starter at time 0 both versions print "   0.00 s  level Starter". For a tap at 8.00 s both print "   8.00 s  tap on the screen". The first-run save line and the "House was not reached." line carry no time prefix, so they stay as direct `Console.WriteLine` calls.

The third duplication is in the Story case. `Characters` and `CharactersLights` are each filled by allocating an array and looping to create `new GameObject(prefix + i)`. I add a `Numbered(string prefix, int count)` helper that returns such an array. The Story case then reads `story.Characters = Numbered("Character ", 9);` and `story.CharactersLights = Numbered("Light ", 6);`. The names are unchanged: "Character 0" through "Character 8" and "Light 0" through "Light 5". Creation order is unchanged too: all characters, then all lights. That matters if the host's AwakeAll or Find calls walk objects in creation order. The objects stay active, as the old loops left them. The following line, which adds a `Light` with range 1 to `CharactersLights[0]`, still works because index 0 is the first element of the returned array. Its comment about "the first of the six lights" stays true.

I am leaving the Loading objects alone. Some levels create them with `Hidden("Loading")` and others with `new GameObject("Loading")`. That looks repetitive, but the difference in active state is deliberate and documented. Folding it into a flag would hide the distinction the comment in Starter points out. `Hidden` also already serves "Wait Load UI", so it stays as is. The touch array construction is a single expression and needs nothing.

Placement of the new members follows the file's layout. The tap table goes with the other static state near `Step` and `levelLoadedAt`. The two helpers go at the end of the class after `Hidden`, each with an XML summary in the same tone as the existing ones. The comments in `Main` about the delay and the per-frame tap stay accurate. "Once the delay has passed, a tap is given on every frame until the level changes" now describes a table lookup instead of an inline condition, but says the same thing.

Nothing outside the class relies on these members. `Program` is a static entry-point class and the new members are private by default. `Main`'s return codes, the 100000-frame limit, the `Step` of 0.02 and the moment the House check fires are all untouched. The House check still reads `level` as captured before `Host.Frame`.

A test for this should run the driver against the host and compare the whole console transcript with the current one. That means every "level" line, the first tap in Story exactly five seconds after its load, the first tap in Menu exactly four seconds after its load, and the final save line. It should also confirm that the Story objects carry the same names in the same order and that only "Light 0" has a `Light` component. An extra check that a level missing from the table never produces a tap line, even after thousands of frames, would cover the guarded null/absent path.

@@ -2,6 +2,7 @@
 // the level's script when the game loads it, plays frames at a fixed step and taps the screen as a user
 // would. It stops once House has loaded and prints the first-run save.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,15 @@
     /// load.
     /// </summary>
     static float levelLoadedAt;
+    /// <summary>
+    /// Levels that are tapped, each with the seconds after its load from which a tap is given on
+    /// every frame; levels not listed are never tapped.
+    /// </summary>
+    static readonly Dictionary<string, float> TapDelays = new Dictionary<string, float>
+    {
+        { "Story", 5 },
+        { "Menu", 4 },
+    };
 
     static int Main()
     {
@@ -31,10 +41,11 @@
             string level = Application.loadedLevelName;
             // Once the delay has passed, a tap is given on every frame until the level changes.
             // For example, in Story a level loaded at 3.00 s is tapped from 8.00 s on.
-            bool tap = (level == "Story" && Time.time - levelLoadedAt >= 5) || (level == "Menu" && Time.time - levelLoadedAt >= 4);
+            float delay;
+            bool tap = level != null && TapDelays.TryGetValue(level, out delay) && Time.time - levelLoadedAt >= delay;
             if (tap)
             {
-                Console.WriteLine("{0,7:F2} s  tap on the screen", Time.time);
+                Log("tap on the screen");
             }
             // Frames without a tap set an empty array, so a Began touch never carries into the
             // next frame.
@@ -57,7 +68,7 @@
     static void Build(string level)
     {
         levelLoadedAt = Time.time;
-        Console.WriteLine("{0,7:F2} s  level {1}", Time.time, level);
+        Log("level " + level);
         switch (level)
         {
             case "Starter":
@@ -71,16 +82,8 @@
             case "Story":
                 var story = new GameObject("Story").AddComponent<StoryManager>();
                 story.StoryCamera = new GameObject("Story Camera");
-                story.Characters = new GameObject[9];
-                for (int i = 0; i < story.Characters.Length; i++)
-                {
-                    story.Characters[i] = new GameObject("Character " + i);
-                }
-                story.CharactersLights = new GameObject[6];
-                for (int i = 0; i < story.CharactersLights.Length; i++)
-                {
-                    story.CharactersLights[i] = new GameObject("Light " + i);
-                }
+                story.Characters = Numbered("Character ", 9);
+                story.CharactersLights = Numbered("Light ", 6);
                 // Only the first of the six lights gets a Light component (range 1); the rest are
                 // bare objects.
                 story.CharactersLights[0].AddComponent<Light>().range = 1;
@@ -115,4 +118,25 @@
         g.SetActive(false);
         return g;
     }
+
+    /// <summary>
+    /// Makes count active objects named prefix followed by their index, from 0, in that order.
+    /// </summary>
+    static GameObject[] Numbered(string prefix, int count)
+    {
+        var objects = new GameObject[count];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i] = new GameObject(prefix + i);
+        }
+        return objects;
+    }
+
+    /// <summary>
+    /// Prints a line headed by the game time, right-aligned to seven characters with two decimals.
+    /// </summary>
+    static void Log(string message)
+    {
+        Console.WriteLine("{0,7:F2} s  {1}", Time.time, message);
+    }
 }
